Files saved as version 1.1 and files saved as version 1.2 go through two long, parallel upgrade steps, so any correction to how the old audiometry and tympanometry comments are merged has to be made twice. The 1.2 step even carries a comment that talks only about 1.1. The check that an upgrader got the version it expects is likewise written out in all four upgraders. Each rule should exist once. Every old file must still open with the same result, a missing version must still count as 1.0, and unsupported versions must fail as they do today.

The upgraders are the part of this class where a mistake costs most, because they decide what a user sees when an old file is opened. The 1.2 upgrader has a completion step that runs for dozens of statements: it reads the old comments, reads the session infos, merges two comment texts into one clinical info, unlocks the session, adds infos, converts tests, relocks and resets the changed flag. The 1.1 upgrader opens its merge with the same comment block and the same lookup of the audiometry info.

That duplication is visible in the wording as well. The comment inside the 1.2 step says that version 1.1 had two session infos with two fields of comments, which is what a block looks like after being carried over from a neighbour. Nothing in the 1.2 class states any difference in the data it handles. A maintainer reading it has to work out alone whether a difference is intended.

The second repetition is the constructor. The upgraders for 1.1, 1.2 and 1.3 each store the object source, read the version and throw the same FrameworkException when it is not their OldVersionValue. The 1.0 upgrader does the same with one relaxation: a null version passes too. So there are four spellings of one rule, and the only real variation is whether a missing version is acceptable.

I want one place for the version rule and one place for the upgrade that 1.1 and 1.2 share. The natural shape is a small abstract class between DeserializerValueChooser and the upgraders, which takes the expected version and a switch for the missing case. A second abstract class on top of it holds the merge of the split comments, and the 1.1 and 1.2 upgraders become thin classes that only supply their version.

I consider letting the 1.2 upgrader derive straight from the 1.1 one. That saves a class, but it makes 1.2 read as a special kind of 1.1, and both would declare an OldVersionValue, one hiding the other. A neutral parent named after what the two formats have in common, the split comments, avoids that and gives the shared comment an honest home.

Another route is a single class that accepts either version. It would need a list of accepted versions, and the code that picks an upgrader would have to change with it. Today each upgrader has its own constant and its own constructor, and the selection for 1.3 simply constructs the matching class. Keeping one concrete class per old version leaves that selection untouched, which I prefer when the aim is to change no result.

The missing version deserves the most care. In the 1.0 constructor the present condition throws only when the value is not null and also differs from "1.0". With a null value the first half is false, so nothing is thrown. In the shared constructor null does differ from "1.0", but the missing version counts as accepted because the 1.0 upgrader asks for that, so again nothing is thrown. A value of "1.0" passes on the plain comparison in both forms.

The strict upgraders must not become lenient by accident. If the 1.3 upgrader is handed a null version today, null differs from "1.3" and it throws. In the shared constructor the switch is off unless asked for, so the missing version is not accepted and the same exception follows with the same two phrases. Likewise "1.3" given to the 1.0 upgrader throws now and still throws, since it is neither "1.0" nor missing.

Order inside the constructor matters a little too. At present the base constructor runs first, then the mandatory-argument check on objectSource, then the version read. I keep exactly that sequence in the shared constructor, so a null source still fails at the same point it fails now. The version is also still read through the overload of ReadVersion that takes only the source, as each upgrader does today.

For the merge itself, take a 1.2 file whose audiometry info holds some text and which has no tympanometry info. The audiometry text is picked up, the tympanometry text stays the empty default, both are non-null, and MergeRtfStrings receives the text and an empty string. The comment in the 1.1 step describes the same default, a missing info counting as empty text. Through the shared step the 1.2 file should therefore get the same clinical comments, provided the two bodies really match.

That proviso is the main thing to verify. Before the 1.2 body goes, I have to compare it with the 1.1 body statement by statement, leaving the explanatory comments aside. The points to look at are the order in which the infos are added for audiometry and for tympanometry, the flag handed to the threshold conversion, and the closing reset of the changed flag. The order of infos may end up in a saved file, so I treat it as part of the result.

The comments need attention along with the code. The summary on the shared upgrader has to name both old versions, and the remark about the two session infos has to speak of 1.1 and 1.2 together. The remark that the 1.0 upgrader accepts a null version is still true, but it belongs above its constructor once the condition itself lives elsewhere. What the 1.0 and 1.3 upgraders do on completion is their own business, and I leave it alone.

Nothing outside the class should notice. All the upgraders are private nested classes, their constants keep their names and values, and the object factory goes on creating a session from an object source through the same constructor. No version number moves, since nothing about the saved format changes. The new parents are abstract, so neither can be chosen by mistake as an upgrader in its own right.

Tests should load one file for each old version. For 1.1 and 1.2 they should use the same content, with both comment texts present, one info absent, and a locked session, and assert equal clinical comments, equal info order, an unchanged lock state and no changed flag. A file without a version should open as 1.0 does, and an unknown version should raise FrameworkException. Running the 1.1 and 1.2 cases from one shared table would keep the two formats honest in future.

@@ -474,25 +474,39 @@
         }
 
         /// <summary>
+        /// The version check shared by every upgrade to 1.4. An upgrader accepts only the old
+        /// version it passes in, and a missing version only when it asks for that.
+        /// </summary>
+        private abstract class UpgraderToVersion14 : DeserializerValueChooser<SuiteSession>
+        {
+            protected UpgraderToVersion14(IObjectSource objectSource, string oldVersionValue, bool acceptsMissingVersion = false)
+                : base(objectSource)
+            {
+                this.objectSource = ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource");
+
+                var version = SerializableUtil.ReadVersion(objectSource);
+                bool isAcceptedMissingVersion = version == null && acceptsMissingVersion;
+
+                if (version != oldVersionValue && !isAcceptedMissingVersion)
+                {
+                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Session.GenericDescriptionPhrase);
+                }
+            }
+        }
+
+        /// <summary>
         /// Upgrades the old version of the ixtador files to 1.4
         /// </summary>
-        private class Version10ToVersion14 : DeserializerValueChooser<SuiteSession>
+        private class Version10ToVersion14 : UpgraderToVersion14
         {
             public const string OldVersionValue = "1.0";
             private const string OldCommentsPropertyName = "Comments";
 
+            // This upgrader accepts a null version as well as "1.0". The other upgraders need
+            // an exact match.
             public Version10ToVersion14(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource");
-
-                var value = SerializableUtil.ReadVersion(objectSource);
-                // This upgrader accepts a null version as well as "1.0". The other upgraders need
-                // an exact match.
-                if (value != null && value != OldVersionValue)
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Session.GenericDescriptionPhrase);
-                }
+                : base(objectSource, OldVersionValue, acceptsMissingVersion: true)
+            {
             }
 
             public override void OnCompletion(SuiteSession session)
@@ -536,26 +550,19 @@
         }
 
         /// <summary>
-        /// Upgrades the old version of the ixtador files to 1.4
-        /// </summary>
-        private class Version11ToVersion14 : DeserializerValueChooser<SuiteSession>
-        {
-            public const string OldVersionValue = "1.1";
+        /// Upgrades the 1.1 and 1.2 versions of the ixtador files to 1.4. Both keep their comments
+        /// split over an audiometry and a tympanometry session info.
+        /// </summary>
+        private abstract class SplitCommentsToVersion14 : UpgraderToVersion14
+        {
             private const string OldCommentsPropertyName = "Comments";
             private const string SessionInfosElementName = "SessionInfos";
             // Test types were not verified at this point.
             // So it's possible to have several instances of tym sessions.
 
-            public Version11ToVersion14(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource");
-
-                var version = SerializableUtil.ReadVersion(objectSource);
-                if (version != OldVersionValue)
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Session.GenericDescriptionPhrase);
-                }
+            protected SplitCommentsToVersion14(IObjectSource objectSource, string oldVersionValue)
+                : base(objectSource, oldVersionValue)
+            {
             }
 
             public override void OnCompletion(SuiteSession session)
@@ -573,7 +580,7 @@
                     return;
                 }
 
-                // Version 1.1 had two session infos with two fields of rtf comments for both x.
+                // Versions 1.1 and 1.2 had two session infos with two fields of rtf comments for both x.
                 // Probably shouldn't be this way. Let's merge these two infos into one clinical info, and assign
                 // that information to the appropriate test type session.
 
@@ -656,129 +663,39 @@
         /// <summary>
         /// Upgrades the old version of the ixtador files to 1.4
         /// </summary>
-        private class Version12ToVersion14 : DeserializerValueChooser<SuiteSession>
+        private class Version11ToVersion14 : SplitCommentsToVersion14
+        {
+            public const string OldVersionValue = "1.1";
+
+            public Version11ToVersion14(IObjectSource objectSource)
+                : base(objectSource, OldVersionValue)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the old version of the ixtador files to 1.4
+        /// </summary>
+        private class Version12ToVersion14 : SplitCommentsToVersion14
         {
             public const string OldVersionValue = "1.2";
-            private const string OldCommentsPropertyName = "Comments";
-            private const string SessionInfosElementName = "SessionInfos";
-            // Test types were not verified at this point.
-            // So it's possible to have several instances of tym sessions.
 
             public Version12ToVersion14(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource");
-
-                var version = SerializableUtil.ReadVersion(objectSource);
-                if (version != OldVersionValue)
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Session.GenericDescriptionPhrase);
-                }
-            }
-
-            public override void OnCompletion(SuiteSession session)
-            {
-                string comments;
-
-                objectSource.Choose(OldCommentsPropertyName, out comments);
-
-                var collection = default(ObservableCollection<SessionInfo>);
-
-                objectSource.ChooseCollection(SessionInfosElementName, out collection);
-                // This means that the session is empty, nothing was done under it.
-                if (collection == null || collection.Count == 0)
-                {
-                    return;
-                }
-
-                // Version 1.1 had two session infos with two fields of rtf comments for both x.
-                // Probably shouldn't be this way. Let's merge these two infos into one clinical info, and assign
-                // that information to the appropriate test type session.
-
-                var audioSessionInfo = collection.FirstOrDefault(x => x.GetType() == typeof(AudiometrySessionInfo));
-                string audioSessionComments = String.Empty;
-
-                if (audioSessionInfo != null)
-                {
-                    audioSessionComments = audioSessionInfo.Comments;
-                    audioSessionInfo.Comments = String.Empty;
-                }
-
-                var tympSessionInfo = collection.FirstOrDefault(x => x.GetType() == typeof(TympanometrySessionInfo));
-                string tympSessionComments = String.Empty;
-
-                if (tympSessionInfo != null)
-                {
-                    tympSessionComments = tympSessionInfo.Comments;
-                    tympSessionInfo.Comments = String.Empty;
-                }
-
-                if (audioSessionComments != null && tympSessionComments != null)
-                {
-                    comments = RtfUtil.MergeRtfStrings(audioSessionComments, tympSessionComments);
-                }
-                else if (audioSessionComments != null)
-                {
-                    comments = audioSessionComments;
-                }
-                else if (tympSessionComments != null)
-                {
-                    comments = tympSessionComments;
-                }
-
-                bool useUnLock = session.IsLocked;
-
-                if (useUnLock)
-                {
-                    session.Unlock();
-                }
-
-                var audiometry = session.FindTest<Audiometry>();
-                var tympanometry = session.FindTest<Tympanometry>();
-
-                if (audiometry != null)
-                {
-                    session.Add(new AudiometrySessionInfo());
-                    session.Add(new TympanometrySessionInfo());
-                    session.Add(new GeneralSessionInfo());
-                    session.Add(new ClinicalSessionInfo { Comments = comments });
-                }
-                else if (tympanometry != null)
-                {
-                    session.Add(new TympanometrySessionInfo());
-                    session.Add(new AudiometrySessionInfo());
-                    session.Add(new GeneralSessionInfo());
-                    session.Add(new ClinicalSessionInfo { Comments = comments });
-                }
-
-                ThresholdConverter.Convert(session, true);
-                ReflexDecayConverter.Convert(session, true);
-
-                if (useUnLock)
-                {
-                    session.Lock();
-                }
-                session.ResetIsChanged();
+                : base(objectSource, OldVersionValue)
+            {
             }
         }
 
         /// <summary>
         /// Upgrades the old version of the ixtador files to 1.4
         /// </summary>
-        private class Version13ToVersion14 : DeserializerValueChooser<SuiteSession>
+        private class Version13ToVersion14 : UpgraderToVersion14
         {
             public const string OldVersionValue = "1.3";
 
             public Version13ToVersion14(IObjectSource objectSource)
-                : base(objectSource)
-            {
-                this.objectSource = ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource");
-
-                var version = SerializableUtil.ReadVersion(objectSource);
-                if (version != OldVersionValue)
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Session.GenericDescriptionPhrase);
-                }
+                : base(objectSource, OldVersionValue)
+            {
             }
 
             public override void OnCompletion(SuiteSession session)
